The presets list in the new project dialog does not reflect the choices it sits next to. When the dialog opens it probably shows no preset even if the stored choices are exactly one of the presets. After the user picks a preset and then ticks or unticks a box or changes storage or persistence, the list still names that preset although the dialog no longer matches it. The presets list should always name the preset the current choices match, or Custom when they match none. Following the choices must not reset anything or count as the user picking a preset.

Today the preset handler, cmbPresets_SelectedIndexChanged, works in one direction only. When the user picks an entry it resets all five target boxes to unchecked, checks AddModel, puts storage and persistence at index 0, and then a switch sets the chosen preset on top. Case 0 checks cbWinform and moves storage to 1. Case 1 checks cbASPNet, cbEDSWebForm and cbGlobalAsax and moves storage to 1. Case 2, Custom, keeps the reset defaults. Nothing goes the other way. No checkbox or combo handler ever looks at cmbPresets again.

That is the cause of both symptoms. As far as I can tell nothing gives cmbPresets a selection when the dialog opens, so it probably starts blank even when the stored choices are exactly the Standalone Winforms set. And once a preset is picked, any manual change leaves the list naming a preset that no longer describes the dialog. Take one case. The user picks ASP.NET, so ASP.NET, EDS web form and Global.asax are checked, AddModel is checked and storage is at index 1. Then the user ticks WinForms. Under the present lines the list still says ASP.NET. Under the new lines it moves to Custom, and the four checked boxes stay exactly as they are.

The fix needs the preset definitions in a form that can be both applied and compared. The switch only knows how to set controls. It cannot answer whether the current controls match case 1. So I turn each preset into data: a small private PresetChoices class with the five target flags, AddModel, and the storage and persistence indexes. A static Presets array holds Standalone Winforms and ASP.NET in the resource item order, and CustomDefaults holds the reset values. Applying a preset and recognising one then read the same definitions, so they cannot drift apart. CustomPresetIndex is 2, the position the old switch already gave to Custom.

I also considered the narrower fix of switching the list to Custom on any manual change. It would mislead in the opposite case. If a user rebuilds exactly the WinForms set by hand, or opens the dialog with stored settings equal to it, the list should say Standalone Winforms, not Custom. Matching against the table covers the opening state and manual changes with one rule. I also considered restoring the stored LastWizardPreset when the dialog opens. It may disagree with the stored checkbox values it would sit next to, and applying it would overwrite them. So it stays write-only, as it is today.

ApplyPresetChoices assigns all eight values in a fixed order with ASP.NET first. Checking cbASPNet runs cbASPNet_CheckedChanged, which may tick the EDS web form. The explicit EDS value comes next and decides the result, so the end state is always exactly the table entry. I drop the old separate reset pass. Every value is assigned whatever the previous state was, so the final state equals what reset-then-apply gave. With ASP.NET picked after web service was checked, the handler does not auto-tick EDS, but EDS is set true explicitly and web service false, as before.

Matching compares Checked values, including those of boxes disabled because ASP.NET is off. The existing comment in UpdateMandatoryChoices says a disabled box can still read true through its property, and callers read those properties. So a WinForms-only dialog with a stale checked Global.asax is not the Standalone Winforms preset, because the caller would still get UseGlobalAsax true. The package name is not part of any preset and is ignored.

Re-entrancy needs care. SyncPresetSelection sets cmbPresets.SelectedIndex, which raises cmbPresets_SelectedIndexChanged. Without a guard that would reset the boxes and call SetOptionInt for "LastWizardPreset" as if the user had picked it. Applying a preset flips boxes one at a time, and each flip raises cbGeneric_CheckedChanged or cbASPNet_CheckedChanged. Syncing at each step would move the list through in-between presets and re-enter the apply. One bool, updatingPreset, covers both. The preset handler returns at once while it is set. Sync does nothing while it is set. Both set it inside try/finally so an exception cannot leave the dialog stuck. After a real pick no extra sync is needed: the two presets reproduce their own entries, and CustomDefaults matches neither, so the list already names what it should.

The combos need hooks as well. cmbStorage and cmbPersistence have no SelectedIndexChanged handler today, so I wire both in InitializeComponent to one small cmbChoice_SelectedIndexChanged that calls SyncPresetSelection. cbGeneric_CheckedChanged and cbASPNet_CheckedChanged each gain a call after their existing work. The wiring lines go after the Name assignments, where nothing yet sets SelectedIndex. cbAddModel.Checked is assigned in InitializeComponent before its handler is attached, so no sync runs on half-built controls.

While the dialog opens, LoadSettings assigns the checkboxes and combos one by one, and each assignment may now sync against a partial state. That is harmless. The guard keeps those syncs from applying a preset or writing the option, and the constructor runs one final SyncPresetSelection after UpdateMandatoryChoices, once everything is loaded. For stored settings of WinForms checked, the other four targets unchecked, AddModel checked, storage 1 and persistence 0, the present lines probably leave the list blank. The new lines select Standalone Winforms. Nothing is written to EcoIdeOptions, because the guarded handler returns before SetOptionInt.

For callers nothing they read changes. UseASP, UseWinform, Storage, Persistence, UITargetCount and PackageName return what the controls hold, and sync only ever changes cmbPresets. A caller that sets PackageName before showing the dialog is unaffected. A caller that sets one of the boolean properties now also moves the preset list, which is the point. "LastWizardPreset" is still handed to EcoIdeOptions only when the user picks a preset, so what gets saved does not change. The comment above that call stays true and stays in place.

One edge stays as it is today. When the list already shows Custom because of manual changes, picking Custom again does not change SelectedIndex, so the combo raises no event and nothing resets. Before this change, re-picking the preset already shown was a no-op too. What changes is that the list can now show Custom without the reset having been applied. I leave that alone, because a reset the user did not ask for would be worse.

The file header says the checkbox and preset handlers keep the ASP.NET-dependent boxes in step. I extend it to say that every change to the choices also moves the preset list, so the overview stays accurate. The comment about Custom keeping the reset defaults moves next to the new branch that chooses CustomDefaults, and it still states the same values.

A test should open the form with stored options equal to each preset and check the list. It should pick ASP.NET, tick WinForms, and check that the list shows Custom while ASP.NET, EDS web form and Global.asax stay checked. Unticking WinForms should bring the list back to ASP.NET. Changing storage from 1 to 2 under Standalone Winforms should give Custom, and changing it back should give Standalone Winforms again. Throughout, "LastWizardPreset" should change only on a pick the user makes.

@@ -3,7 +3,8 @@
  * add a model and its package name, and which storage and persistence choices to use. The
  * constructor builds the controls, then LoadSettings fills them from EcoIdeOptions, then
  * UpdateMandatoryChoices enables the ASP.NET-dependent boxes. The checkbox and preset handlers
- * keep those boxes in step with cbASPNet. The caller reads the choices through public properties.
+ * keep those boxes in step with cbASPNet, and every change to the choices moves the preset list to
+ * the preset it now matches, or to Custom. The caller reads the choices through public properties.
  * Pressing OK writes every choice back through SaveSettings before closing.
  */
 using System.Drawing;
@@ -51,6 +52,54 @@
     private System.Windows.Forms.CheckBox cbEDSWebForm;
     private System.Windows.Forms.ToolTip toolTip1;
 
+    /// <summary>
+    /// The choices one preset stands for, compared against the controls by FindMatchingPreset and
+    /// assigned to them by ApplyPresetChoices.
+    /// </summary>
+    private sealed class PresetChoices
+    {
+      public readonly bool ASP;
+      public readonly bool EDSWebForm;
+      public readonly bool GlobalAsax;
+      public readonly bool Winform;
+      public readonly bool WebService;
+      public readonly bool AddModel;
+      public readonly int StorageIndex;
+      public readonly int PersistenceIndex;
+
+      public PresetChoices(bool asp, bool edsWebForm, bool globalAsax, bool winform, bool webService, bool addModel, int storageIndex, int persistenceIndex)
+      {
+        ASP = asp;
+        EDSWebForm = edsWebForm;
+        GlobalAsax = globalAsax;
+        Winform = winform;
+        WebService = webService;
+        AddModel = addModel;
+        StorageIndex = storageIndex;
+        PersistenceIndex = persistenceIndex;
+      }
+    }
+
+    /// <summary>
+    /// Presets by their position in cmbPresets, which must follow the item order in the resources.
+    /// Custom has no entry; it sits at CustomPresetIndex, right after these.
+    /// </summary>
+    private static readonly PresetChoices[] Presets = new PresetChoices[] {
+      new PresetChoices(false, false, false, true, false, true, 1, 0),  //	Standalone Winforms, Xml
+      new PresetChoices(true, true, true, false, false, true, 1, 0)     //	ASP.NET, Xml
+    };
+    /// <summary>
+    /// What Custom, or no selection, resets the dialog to.
+    /// </summary>
+    private static readonly PresetChoices CustomDefaults = new PresetChoices(false, false, false, false, false, true, 0, 0);
+    private const int CustomPresetIndex = 2;
+
+    /// <summary>
+    /// Set while a preset is applied or while the preset list is moved to follow the choices, so
+    /// neither triggers the other.
+    /// </summary>
+    private bool updatingPreset;
+
     public ProjectWizardForm()
     {
       //
@@ -62,6 +111,9 @@
       // must already exist; the dependent Enabled states are then set once more on the next line.
       LoadSettings();
       UpdateMandatoryChoices();
+      // The handlers may have moved the preset list while the settings were half loaded; this
+      // settles it on the preset the loaded choices match, or on Custom.
+      SyncPresetSelection();
     }
 
     /// <summary>
@@ -140,6 +192,7 @@
             resources.GetString("cmbStorage.Items3")});
       resources.ApplyResources(this.cmbStorage, "cmbStorage");
       this.cmbStorage.Name = "cmbStorage";
+      this.cmbStorage.SelectedIndexChanged += new System.EventHandler(this.cmbChoice_SelectedIndexChanged);
       // 
       // label4
       // 
@@ -241,6 +294,7 @@
             resources.GetString("cmbPersistence.Items4")});
       resources.ApplyResources(this.cmbPersistence, "cmbPersistence");
       this.cmbPersistence.Name = "cmbPersistence";
+      this.cmbPersistence.SelectedIndexChanged += new System.EventHandler(this.cmbChoice_SelectedIndexChanged);
       // 
       // PanelLogo
       // 
@@ -547,35 +601,25 @@
 
     private void cmbPresets_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Reset
-      this.cbASPNet.Checked = false;
-      this.cbEDSWebForm.Checked = false;
-      this.cbGlobalAsax.Checked = false;
-      this.cbWinform.Checked = false;
-      this.cbWebService.Checked = false;
-      this.cbAddModel.Checked = true;
-      this.cmbStorage.SelectedIndex = 0;
-      this.cmbPersistence.SelectedIndex = 0;
-
-      // Set preset options
-      switch(cmbPresets.SelectedIndex)
-      {
-        case 0: //	Standalone Winforms
-          this.cbWinform.Checked = true; 
-          this.cmbStorage.SelectedIndex = 1; //	Xml
-          break;
-        case 1: //	ASP.NET
-          // Checking ASP.NET runs cbASPNet_CheckedChanged, which already ticks the EDS web form
-          // because web service is still unchecked; the next line sets it explicitly as well.
-          this.cbASPNet.Checked = true;
-          this.cbEDSWebForm.Checked = true;
-          this.cbGlobalAsax.Checked = true;
-          this.cmbStorage.SelectedIndex = 1; // Xml
-          break;
-        // Custom keeps the reset defaults: nothing checked except AddModel, with index 0 for both
-        // storage and persistence.
-        case 2: // Custom
-          break;
+      // Index changes made by SyncPresetSelection only follow the current choices; they must not
+      // reset the boxes or be handed on as the user's pick.
+      if (updatingPreset)
+        return;
+
+      // Custom, and no selection at all, give the reset defaults: nothing checked except AddModel,
+      // with index 0 for both storage and persistence.
+      int preset = cmbPresets.SelectedIndex;
+      updatingPreset = true;
+      try
+      {
+        if (preset >= 0 && preset < Presets.Length)
+          ApplyPresetChoices(Presets[preset]);
+        else
+          ApplyPresetChoices(CustomDefaults);
+      }
+      finally
+      {
+        updatingPreset = false;
       }
 
       // The preset index is only handed to EcoIdeOptions here. Writing it to the registry waits
@@ -584,11 +628,82 @@
       UpdateMandatoryChoices();
     }
 
+    /// <summary>
+    /// Assigns every choice a preset covers, so the result does not depend on the previous state.
+    /// </summary>
+    private void ApplyPresetChoices(PresetChoices choices)
+    {
+      // ASP.NET goes first: checking it runs cbASPNet_CheckedChanged, which may tick the EDS web
+      // form, and the explicit EDS value on the next line then decides the result.
+      this.cbASPNet.Checked = choices.ASP;
+      this.cbEDSWebForm.Checked = choices.EDSWebForm;
+      this.cbGlobalAsax.Checked = choices.GlobalAsax;
+      this.cbWinform.Checked = choices.Winform;
+      this.cbWebService.Checked = choices.WebService;
+      this.cbAddModel.Checked = choices.AddModel;
+      this.cmbStorage.SelectedIndex = choices.StorageIndex;
+      this.cmbPersistence.SelectedIndex = choices.PersistenceIndex;
+    }
+
+    /// <summary>
+    /// Compares Checked values even of disabled boxes, since the caller reads those through the
+    /// public properties. The package name is not part of a preset.
+    /// </summary>
+    private bool MatchesPreset(PresetChoices choices)
+    {
+      return cbASPNet.Checked == choices.ASP
+        && cbEDSWebForm.Checked == choices.EDSWebForm
+        && cbGlobalAsax.Checked == choices.GlobalAsax
+        && cbWinform.Checked == choices.Winform
+        && cbWebService.Checked == choices.WebService
+        && cbAddModel.Checked == choices.AddModel
+        && cmbStorage.SelectedIndex == choices.StorageIndex
+        && cmbPersistence.SelectedIndex == choices.PersistenceIndex;
+    }
+
+    /// <summary>
+    /// Returns the cmbPresets index of the first preset the current choices match, or
+    /// CustomPresetIndex when they match none.
+    /// </summary>
+    private int FindMatchingPreset()
+    {
+      for (int i = 0; i < Presets.Length; i++)
+        if (MatchesPreset(Presets[i]))
+          return i;
+      return CustomPresetIndex;
+    }
+
+    private void SyncPresetSelection()
+    {
+      // While a preset is being applied the boxes pass through in-between states; the user's pick
+      // stands once it is done.
+      if (updatingPreset)
+        return;
+      int match = FindMatchingPreset();
+      if (cmbPresets.SelectedIndex == match)
+        return;
+      updatingPreset = true;
+      try
+      {
+        cmbPresets.SelectedIndex = match;
+      }
+      finally
+      {
+        updatingPreset = false;
+      }
+    }
+
+    private void cmbChoice_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      SyncPresetSelection();
+    }
+
     private void cbGeneric_CheckedChanged(object sender, EventArgs e)
     {
       // The package name can be edited only while a model is being added.
       this.tbPackageName.Enabled = cbAddModel.Checked;
       UpdateMandatoryChoices();
+      SyncPresetSelection();
     }
 
     private void cbASPNet_CheckedChanged(object sender, EventArgs e)
@@ -598,6 +713,7 @@
       if (cbASPNet.Checked && !cbWebService.Checked )
         cbEDSWebForm.Checked = true;
       UpdateMandatoryChoices();
+      SyncPresetSelection();
     }
 
     public bool EnableWinform
